When the pump analysis CSV export test goes wrong, it says too little. If the save dialog never shows, the test keeps polling in silence. A CSV line with the wrong number of columns, a repeated key or a missing key fails without naming the culprit. The test should report what it is waiting for and which lines or keys are wrong, while still checking everything it checks today.

The test has two stretches where a failure leaves nothing to work from. The first is the timer that answers the save dialog. As long as `form` is null or not visible, the tick handler just returns and the timer polls again 200 ms later, with no limit and no output. If the export probably puts up some other window first, or the dialog stays hidden, the run simply sits there. The second is the reading of the CSV, where `ToDictionary(r => r[0], r => r[1])` runs before anything has looked at the shape of the lines.

The column check exists, but it comes last, so for some inputs it can never speak. Take a line holding only `q_opt` with no tab: `Split` yields one element, `r[1]` throws an `IndexOutOfRangeException`, and the check for two columns is never reached. With `q_opt`, `10` and `x` separated by tabs, the dictionary is built happily and the final `All` is merely false, which does not say which line is at fault. With the column check first and applied to the offending lines themselves, both inputs fail on an assertion whose actual value is that very line. The condition is still exactly two columns, so nothing is loosened; only its turn comes earlier, ahead of the value assertions.

Repeated and absent keys deserve the same treatment. Two rows that both start with `AppliDescipt` make `ToDictionary` throw today, and I don't want to depend on the runtime's exception text to name the key; grouping by key and asserting that no group has more than one member prints it. For absent keys, the indexer on `rows` throws at the first one. Collecting all the keys the test looks up that are not in the file shows them together, and the message lists the keys that were written, which makes a renamed column easy to spot.

For the dialog I considered giving up after a fixed time, but ending the wait means closing whatever modal window is up, and that is a change of behaviour rather than a diagnostic. So the handler counts its fruitless ticks and reports every 25th, roughly every five seconds. It uses `TestContext.Progress` because ordinary test output may be held back until the test ends, which is no help in a hang. The line says whether the dialog's form exists, which forms are open and which device calls have been recorded, so one can tell how far the export got.

There are limits. The timer only ticks while a message loop runs, so a block outside any loop stays silent, and a native message box would not appear among the open forms. On a good run the dialog should be visible long before the 25th tick, so I expect no extra output. Since this is the test itself, no further test is needed; feeding it a one-column line and a duplicated key by hand once is enough to confirm the messages read well.

@@ -168,12 +168,24 @@
             // StartExport blocks in the modal save dialog, and this WinForms timer ticks inside
             // that dialog's message loop, polling every 200 ms.
             var timer = new Timer { Interval = 200 };
+            int waitingTicks = 0;
             timer.Tick += (s, e) =>
             {
                 var form = (Form)typeof(FileDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                // Until the dialog's form exists and is visible, the tick does nothing and the
-                // timer polls again.
-                if (form == null || !form.Visible) return;
+                // Until the dialog's form exists and is visible, the timer polls again. Every 25th
+                // such tick reports the wait at once, as a hanging test never shows buffered output.
+                if (form == null || !form.Visible)
+                {
+                    if (++waitingTicks % 25 == 0)
+                    {
+                        var openForms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'");
+                        TestContext.Progress.WriteLine("Save dialog not visible after " + waitingTicks + " polls of " + timer.Interval + " ms"
+                            + "; its form is " + (form == null ? "not created" : "created but hidden")
+                            + "; open forms: " + string.Join(", ", openForms)
+                            + "; device calls: " + string.Join(", ", mDeviceCalls));
+                    }
+                    return;
+                }
                 // Stopping first keeps a later tick from typing and clicking a second time.
                 timer.Stop();
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = csv;
@@ -186,9 +198,16 @@
             // Exactly one upload of 30 data objects, then two histogram reads at device address 1,
             // in that order.
             Assert.That(mDeviceCalls, Is.EqualTo(new[] { "Upload 30", "Histogram 1", "Histogram 1" }));
-            // Each line splits on tabs into a key and a value; a repeated key makes ToDictionary
-            // throw and fail the test.
-            var rows = File.ReadAllLines(csv).Select(line => line.Split('\t')).ToDictionary(r => r[0], r => r[1]);
+            var lines = File.ReadAllLines(csv);
+            // Every line must have exactly two tab-separated columns, a key and a value. Checked
+            // before the lookup is built, so that a failure prints the offending lines.
+            Assert.That(lines.Where(line => line.Split('\t').Length != 2).ToArray(), Is.Empty, "CSV lines without exactly two columns");
+            // No key may repeat; a failure names the repeated keys.
+            Assert.That(lines.GroupBy(line => line.Split('\t')[0]).Where(g => g.Count() > 1).Select(g => g.Key).ToArray(), Is.Empty, "CSV keys written more than once");
+            var rows = lines.Select(line => line.Split('\t')).ToDictionary(r => r[0], r => r[1]);
+            // All keys read below, so that a failure names every missing one and what is there.
+            var missing = new[] { "TimeFlowHistoClass_0", "TimeHeadHistoClass_2", "q_opt", "ratedMotorCosPhi", "AppliDescipt" }.Where(key => !rows.ContainsKey(key)).ToArray();
+            Assert.That(missing, Is.Empty, "CSV keys missing; the file has: " + string.Join(", ", rows.Keys));
             // Class 0 over the five rows gives 0,100,200,300,400.
             Assert.That(rows["TimeFlowHistoClass_0"], Is.EqualTo("0,100,200,300,400"));
             Assert.That(rows["TimeHeadHistoClass_2"], Is.EqualTo("2,102,202,302,402"));
@@ -197,8 +216,6 @@
             Assert.That(double.Parse(rows["q_opt"]), Is.EqualTo(10));
             Assert.That(double.Parse(rows["ratedMotorCosPhi"]), Is.EqualTo(39));
             Assert.That(rows["AppliDescipt"], Is.EqualTo("Booster"));
-            // Every line must have exactly two tab-separated columns.
-            Assert.That(File.ReadAllLines(csv).All(line => line.Split('\t').Length == 2));
         }
     }
 }
